When a stored integer changes, the progress bars glide to their new size, but the number on the same label jumps straight to the final value. A reward or a purchase is therefore easy to miss, and text and bar look out of step. Offer an opt-in setting, off by default, that makes an integer label count from the number it currently shows to the new one over roughly the time a bar takes. The first value shown should appear at once. Text, time and date labels, and every existing label, must behave as they do now.

The bars on this component already have a notion of movement: there are from and to values for both of them, and the description at the top says that smoothScale advances them on each UpdateHalf. The number has nothing comparable. When checkValue sees a new reading it stores it in curValue and calls replace, which puts curValue into the "##" placeholder and hands the finished string to update. The label therefore goes from the old text to the new text in one call.

Take a label with text "Gold: ##" that shows 100 when the stored amount becomes 200. Today the block in checkValue sets curValue to "200", replace builds "Gold: 200", and that is the next thing the player sees. With the option on, that same call still writes "Gold: 100", because a count has begun and its shown number is 100. The first UpdateHalf after it gives 105, the tenth lands at about 150, and after about twenty calls the label reads "Gold: 200".

I make this a public boolean, animateValue, placed next to valuesType, since that is where the other display choices sit. It defaults to false, so scenes and scripts that never set it get the text they get today. The program builds such labels from code by setting key, text, valuesType and hideObject, and none of that needs to change. With the option off, no count ever starts, and the placeholder receives curValue exactly as before.

The count needs its own small state: whether it is running, a timer, and the from, to and shown numbers. I considered deriving the number from the bar's progress instead, but a label can have no bar at all, and then there would be nothing to follow. Separate state also keeps the two movements from disturbing each other. A step of 0.05 per call gives about twenty calls, which I intend to match the pace of the bars.

The start of a count belongs in checkValue, just after curValue and curAppendValue are stored and before replace runs. At that point the value is already final, so the count aims at the same number that curValue holds. That block can probably be reached on repeated reads even when the number has not moved, so startCount returns early when the value equals the current target. Otherwise a label that refreshes constantly would restart its count forever and never arrive. The same early return covers a change in the appended amount alone: the appended text updates at once and the main number carries on undisturbed.

A second change in the middle of a count also has to look right. If the label has reached 150 on the way from 100 to 200 and the amount becomes 300, the new count starts from 150, because countFrom is taken from countShown and not from the old target. Decreases need no special handling, since the interpolation works in both directions. A value that wraps at its maximum simply counts down to the smaller wrapped number, which I prefer to inventing a route through the maximum that the label has never shown.

The first fill should not count up from zero, because every screen would then open with rolling numbers that mean nothing. I tie this to whether the label has been filled yet. The flag labelFilled is cleared at the top of replace and set just before update is called, so on the first reading it is still false and startCount adopts the value directly.

That flag solves a second problem too. When a bridge supplies the template and its text is still empty, replace leaves the label alone and tries again on the next frame, having already copied the empty text into the field. A counting step that wrote the label at that moment would blank it, or fail outright on a null template. With labelFilled false, stepCount does nothing until a retry gets through. If the value changes again during that wait, the label goes straight to the newest number, which is reasonable because the player has not been following a count.

Each step has to rewrite the text without going through the whole of replace, since that also consults the bridge and calls update, which is where the bar targets are set. So I move the joining of the two templates into buildText and let both replace and stepCount use it. The joining itself stays the same, including dropping the appended part while appendHided is set. The only difference is that the main placeholder takes countShown while a count is running.

The last step assigns countTo directly instead of trusting the interpolation. The intermediate numbers pass through floats, which cannot hold every large integer, and the final figure must be exact. Once the count stops, buildText goes back to curValue, which is that same number as a string. Rounding also means small changes look calm: going from 3 to 5, the label shows 3, then 4, then 5, and simply repeats a number on the calls in between.

Stepping sits beside smoothScale in UpdateHalf, under the same check on hided. While the widgets are hidden the count pauses, and it resumes or is retargeted once they are shown again. The comment on hided says that it stops value refresh and bar animation, so it has to mention counting as well, and the description at the top needs a sentence about stepCount. Only the Int type counts; strings, times and dates keep appearing in full straight away.

A test should pin down four things. With the option off, a change from 100 to 200 shows 200 immediately. With it on, the first value appears at once, the next change still shows the old number, and enough UpdateHalf calls bring the label to exactly the new one. A further change halfway through continues from the number on the label. Finally, a String label with the option on still shows its new text in one go.

@@ -4,7 +4,8 @@
  * runs check. check calls init, then hideShow, which hides or shows the widgets when the value is
  * empty. If the label is still shown, checkValue reads and formats the value and calls replace
  * only when something changed. replace fills the "##" placeholders, and update writes the label
- * and sets the bar targets, which smoothScale advances on each UpdateHalf. A
+ * and sets the bar targets, which smoothScale advances on each UpdateHalf. With animateValue,
+ * stepCount also moves the shown number towards the new value on each UpdateHalf. A
  * UILabelFromPrefsBridge on the same object can supply the template text instead.
  */
 using System;
@@ -60,9 +61,15 @@
     public int maxValue;
     public bool updateMaxValueFromAppend;
     public ValuesType valuesType;
-
-    /// <summary>
-    /// True while hideOnZero has hidden the widgets; it stops value refresh and bar animation.
+    /// <summary>
+    /// With animateValue, a changed Int value is counted up or down from the number on the label.
+    /// The first value is shown at once, and the other value types are not affected.
+    /// </summary>
+    public bool animateValue;
+
+    /// <summary>
+    /// True while hideOnZero has hidden the widgets; it stops value refresh, bar animation and
+    /// counting.
     /// </summary>
     bool hided;
     bool appendHided;
@@ -93,6 +100,17 @@
 	float progressTo;
 	float appendProgressFrom;
 	float appendProgressTo;
+
+	/// <summary>
+	/// True once the latest replace got past the bridge check; false before the first fill and
+	/// while the bridge text is still empty.
+	/// </summary>
+	bool labelFilled;
+	bool countMoving;
+	float countTimer;
+	int countFrom;
+	int countTo;
+	int countShown;
 	
 	bool inited;
 
@@ -117,6 +135,7 @@
 
 	void replace ( )
 	{
+		this.labelFilled = false ;
 		// Copies the bridge text into appendText or text according to bridgePlace. If that text is
 		// empty, the label is left untouched and the whole replace is retried next frame.
 		if ( !( this.uiBridge == null ) )
@@ -140,16 +159,73 @@
 				}
 			}
 		}
+		this.labelFilled = true ;
+		this.update ( this.buildText ( ) ) ;
+	}
+
+	void startCount ( )
+	{
+		// Without a number on the label there is nothing to count from, so the value is taken over
+		// directly.
+		if ( !this.animateValue || this.valuesType != ValuesType.Int || !this.labelFilled )
+		{
+			this.countMoving = false ;
+			this.countShown = this.value ;
+			this.countTo = this.value ;
+			return ;
+		}
+		// A repeated read of the same value must not restart a running count.
+		if ( this.value == this.countTo )
+		{
+			return ;
+		}
+		this.countTimer = 0 ;
+		this.countMoving = true ;
+		this.countFrom = this.countShown ;
+		this.countTo = this.value ;
+	}
+
+	void stepCount ( )
+	{
+		// While the bridge text is missing, the count waits for replace to succeed.
+		if ( !this.countMoving || !this.labelFilled )
+		{
+			return ;
+		}
+		this.countTimer += 0.05F ;
+		if ( this.countTimer < 1.0F )
+		{
+			this.countShown = Mathf.RoundToInt ( Mathf.Lerp ( this.countFrom, this.countTo, this.countTimer ) ) ;
+		}
+		else
+		{
+			// Set directly, because a float cannot hold every large integer.
+			this.countShown = this.countTo ;
+			this.countMoving = false ;
+		}
+		if ( ( bool ) this.label )
+		{
+			this.label.text = this.buildText ( ) ;
+		}
+	}
+
+	string buildText ( )
+	{
+		string shownValue = this.curValue ;
+		if ( this.countMoving )
+		{
+			shownValue = this.countShown + string.Empty ;
+		}
 		string mainPart = this.text ;
-		// For example, text "Gold: ##" with curValue "150" gives "Gold: 150".
-		mainPart = mainPart.Replace ( "##", string.Empty + this.curValue ) ;
+		// For example, text "Gold: ##" with shownValue "150" gives "Gold: 150".
+		mainPart = mainPart.Replace ( "##", string.Empty + shownValue ) ;
 		string appendPart = this.appendText ;
 		appendPart = appendPart.Replace ( "##", string.Empty + this.curAppendValue ) ;
 		if ( this.appendHided )
 		{
 			appendPart = string.Empty ;
 		}
-		this.update ( string.Empty + mainPart + string.Empty + appendPart ) ;
+		return string.Empty + mainPart + string.Empty + appendPart ;
 	}
 
 	void checkValue()
@@ -222,6 +298,7 @@
 			this.forceChange = true ;
 			this.curValue = newValue ;
 			this.curAppendValue = newAppendValue ;
+			this.startCount ( ) ;
 			this.replace ( ) ;
 		}
 	}
@@ -470,6 +547,7 @@
 		if ( !this.hided )
 		{
 			this.smoothScale ( ) ;
+			this.stepCount ( ) ;
 		}
 		if ( this.updateEveryFrame )
 		{
